The pivot table tests check mostly end states, so some pass without showing that anything changed. Nothing checks the row order before a field is repositioned, the command type before it is switched, or that a field sent to the page area leaves the rows. A plain calculated member's type is never read back, and after a failed add only the alerts are looked at. Make the tests show each change from its starting state and back where that makes sense, with unrelated behaviours failing separately. Keep every existing check and leave the shared sample table as it is.

The tests drive the right operations, but they look at the result almost only at the end. That is weak for code whose job is to move things: a test that never records where something started cannot tell a move from a value that was there all along. I want each of these cases to state its starting point, then the change, then the outcome.

The clearest case is the row order. Year goes into the rows, then Category, then Category gets position 1, and only then are the names compared with Category first and Year second. Suppose the table put each newly placed field at the front and ignored Position altogether. The rows would already read Category, Year before the position is set, the comparison would hold, and so would the check that Year stands at 2.0. With the order compared before the position is set, the same faulty table yields Category, Year where Year, Category is expected, and the test fails where the fault is.

The connection case has the same gap. It sets CommandType to CmdSql and reads CmdSql back, without ever showing that the value was something else. If the getter always answered CmdSql, the present lines would pass. I read the type first, require that it differs from CmdSql, and afterwards put the value I read back in place. The connection string is compared after both switches, because leaving the string alone is the point of the test, and it should hold in either direction.

I keep the initial command type in a local instead of naming the enum member I expect. The test is about the type changing and coming back, so whatever the connection reports at the start is the right value to return to. That also makes the return trip a check on the mapping in both directions: a getter and setter that disagree on the starting type would show up there.

The page area needs more than one look as well. At present Year is sent there through its pivot field and its cube field is asked for the orientation. Nothing asks whether the rows let go of it, so a table that listed Year in both areas would pass. I check that only Category remains in the rows, then send Year back through the cube field and read the orientation from the pivot field. This covers the link between the two objects from both sides, where today it is covered from one.

For that case I put Category into the rows before Year. Year is the first hierarchy in the cube, so the expected order, Category then Year, differs from the cube's own order, and a table that merely listed fields in cube order would be caught. When Year comes back I expect it last, as a newly placed field should be. That rests on the in-memory host appending to an area as Excel does, which it probably does, but it is the first thing to look at if the case fails.

This becomes a test of its own, not a longer tail on the position test. The two share only the setup, and a failure in repositioning would otherwise hide whether the page move works. The position test keeps its data field and subtype checks, and gains one reading: Category's pivot field must report 1.0 next to Year's 2.0. Since the row names are now compared in several places, a small private helper returns them in order as an array. CreateTable stays exactly as it is, because other test classes build their tables with it and depend on the fields it sets up.

The calculated member test mixes two subjects: the types that members and sets take, and the state left behind by a failed add. It also reads only the set's type back, so if every entry were reported as a CalculatedSet, that assertion would still hold. Reading Margin's type as CalculatedMember closes this. The subtype check on the Margin cube field stays beside it, since it looks at the same addition from the table's side.

The failed add moves into a separate test. There Margin is added once, alerts are confirmed to be on, and the second add under the same name must throw. Alerts must then be on again, which is the check that exists today, and Margin must still be there with its original type. Today an implementation that removed the old member before attempting the new one would go unnoticed. Finally a set is added and its type read, which shows that the collection still works after the failure. I keep ThrowsAny, because the exact exception type is the host's business and not something this test should start to fix.

I considered also checking that alerts which were off beforehand stay off after a failure. The present test only promises that they are on again in the ordinary case, and whether the code remembers an earlier setting has to be checked first, so I leave it out. The opening comment does gain two phrases, because fields leaving an area and members surviving a failed add are now part of what these tests cover. No product behaviour changes; only what the tests would notice does.

@@ -2,8 +2,9 @@
  * Tests OLAP pivot tables through the report interface over Excel on the in-memory
  * Excel, the way the add-in builds and changes them: a cache over the workbook's cube connection,
  * whose command type changes without touching its connection string, cube fields moved between
- * areas and positions through EnumMapper, and calculated members and sets with their types, the
- * host's alerts restored after a failed add.
+ * areas and positions through EnumMapper, leaving one area as they enter the next, and calculated
+ * members and sets with their types, the host's alerts restored after a failed add and the members
+ * already there kept.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
             return table;
         }
 
+        /// <summary>
+        /// The names of the fields in the table's row area, in their order.
+        /// </summary>
+        private static string[] RowFieldNames(R.PivotTable table)
+        {
+            return table.GetRowFields.Cast<R.PivotField>().Select(f => f.Name).ToArray();
+        }
+
         [Fact]
         public void TheConnectionsCommandTypeChangesAndItsConnectionStringStays()
         {
@@ -44,9 +53,17 @@
             CreateTable(excel, excel.Application.ActiveSheet);
             var connection = excel.Application.ActiveWorkbook.Connections.Cast<R.WorkbookConnection>().Single().OleDBConnection;
 
+            var commandType = connection.CommandType;
+            Assert.NotEqual(R.CmdType.CmdSql, commandType);
+
             connection.CommandType = R.CmdType.CmdSql;
 
             Assert.Equal(R.CmdType.CmdSql, connection.CommandType);
+            Assert.Equal("OLEDB;Provider=MSOLAP;Data Source=sales.xml", connection.Connection);
+
+            connection.CommandType = commandType;
+
+            Assert.Equal(commandType, connection.CommandType);
             Assert.Equal("OLEDB;Provider=MSOLAP;Data Source=sales.xml", connection.Connection);
         }
 
@@ -58,21 +75,39 @@
 
             table.CubeFields["[Date].[Year]"].Orientation = R.PivotFieldOrientation.RowField;
             table.CubeFields["[Product].[Category]"].Orientation = R.PivotFieldOrientation.RowField;
+            Assert.Equal(new[] { "[Date].[Year].[Year]", "[Product].[Category].[Category]" }, RowFieldNames(table));
+
             table.CubeFields["[Product].[Category]"].Position = 1;
             table.AddDataField(table.CubeFields["[Measures].[Sales Amount]"], "Sales");
 
-            Assert.Equal(new[] { "[Product].[Category].[Category]", "[Date].[Year].[Year]" }, table.GetRowFields.Cast<R.PivotField>().Select(f => f.Name));
+            Assert.Equal(new[] { "[Product].[Category].[Category]", "[Date].[Year].[Year]" }, RowFieldNames(table));
+            Assert.Equal(1.0, table.PivotField("[Product].[Category].[Category]").Position);
             Assert.Equal(2.0, table.PivotField("[Date].[Year].[Year]").Position);
             Assert.Equal(R.PivotFieldOrientation.DataField, table.GetDataField("[Measures].[Sales Amount]").Orientation);
             Assert.Equal(R.CubeFieldSubtype.CubeHierarchy, table.CubeFields[1].CubeFieldSubtype);
+        }
+
+        [Fact]
+        public void AFieldMovedToThePageAreaLeavesTheRowsAndComesBackLast()
+        {
+            var excel = new InMemoryExcel();
+            var table = CreateTable(excel, excel.Application.ActiveSheet);
+            table.CubeFields["[Product].[Category]"].Orientation = R.PivotFieldOrientation.RowField;
+            table.CubeFields["[Date].[Year]"].Orientation = R.PivotFieldOrientation.RowField;
 
             table.PivotField("[Date].[Year].[Year]").Orientation = R.PivotFieldOrientation.PageField;
 
             Assert.Equal(R.PivotFieldOrientation.PageField, table.CubeFields["[Date].[Year]"].Orientation);
+            Assert.Equal(new[] { "[Product].[Category].[Category]" }, RowFieldNames(table));
+
+            table.CubeFields["[Date].[Year]"].Orientation = R.PivotFieldOrientation.RowField;
+
+            Assert.Equal(R.PivotFieldOrientation.RowField, table.PivotField("[Date].[Year].[Year]").Orientation);
+            Assert.Equal(new[] { "[Product].[Category].[Category]", "[Date].[Year].[Year]" }, RowFieldNames(table));
         }
 
         [Fact]
-        public void CalculatedMembersTakeTheirTypeAndAFailedAddRestoresAlerts()
+        public void CalculatedMembersAndSetsTakeTheirType()
         {
             var excel = new InMemoryExcel();
             var members = CreateTable(excel, excel.Application.ActiveSheet).CalculatedMembers;
@@ -81,10 +116,27 @@
             members.Add("[Measures].[Margin]", "[Measures].[Sales Amount] * 0.1", null, R.CalculatedMemberType.CalculatedMember);
             members.Add("[Top Years]", "TopCount([Date].[Year].Members, 2)", null, R.CalculatedMemberType.CalculatedSet);
 
+            Assert.Equal(R.CalculatedMemberType.CalculatedMember, members["[Measures].[Margin]"].Type);
             Assert.Equal(R.CalculatedMemberType.CalculatedSet, members["[Top Years]"].Type);
             Assert.Equal(R.CubeFieldSubtype.CubeCalculatedMeasure, table.CubeFields["[Measures].[Margin]"].CubeFieldSubtype);
+        }
+
+        [Fact]
+        public void AFailedAddRestoresAlertsAndKeepsTheMembersAlreadyThere()
+        {
+            var excel = new InMemoryExcel();
+            var members = CreateTable(excel, excel.Application.ActiveSheet).CalculatedMembers;
+            members.Add("[Measures].[Margin]", "[Measures].[Sales Amount] * 0.1", null, R.CalculatedMemberType.CalculatedMember);
+            Assert.True(excel.Host.DisplayAlerts);
+
             Assert.ThrowsAny<Exception>(() => members.Add("[Measures].[Margin]", "1", null, null));
+
             Assert.True(excel.Host.DisplayAlerts);
+            Assert.Equal(R.CalculatedMemberType.CalculatedMember, members["[Measures].[Margin]"].Type);
+
+            members.Add("[Top Years]", "TopCount([Date].[Year].Members, 2)", null, R.CalculatedMemberType.CalculatedSet);
+
+            Assert.Equal(R.CalculatedMemberType.CalculatedSet, members["[Top Years]"].Type);
         }
     }
 }
